Win32Utils.UserNameGet is documented as giving the name of the user the process runs as, but on a thread that is impersonating somebody it gives the impersonated user's name. The same process therefore reports different names depending on which thread asks, and an export can be stamped with the wrong account. It should always give the process user. An impersonating thread must still be impersonating the same user afterwards, and threads that do not impersonate must get the name they get today. If the process user cannot be established, raise a Win32Exception rather than return another user's name.

UserNameGet has a one-line body, return Environment.UserName, under a summary that promises the name of the user the process runs as. The two do not say the same thing. Environment.UserName is documented as the user associated with the current thread, because it ends in a Windows call that looks at the thread's effective token. For most threads that is the process token, so the difference stays hidden. Once a thread carries an impersonation token, the property follows that token and the summary is false.

This is not a far-fetched state for a program that uses this class. The class itself declares LogonUser, which hands out a token for another account, and the program's Windows authentication provider calls it with the network logon type. I know of no place that goes on to impersonate with such a token, and that still has to be checked, but a host can also put a thread under a client's identity without any help from this code. A helper that promises the process user should not depend on either.

Take a process that runs as svcreport and a thread in it that impersonates operator1. Under the present line UserNameGet returns operator1 on that thread and svcreport on every other one. With the new body both calls return svcreport. If no thread impersonates, the answer is svcreport before and after, taken from the same property.

The first question is which side is wrong, the code or the comment. I could reword the summary to say thread user, but then the helper would only be a second name for Environment.UserName. Both the summary and the file's opening comment speak of the process user, so I treat that as the contract. The export code passes this value to its spreadsheet exporter, so an export made under impersonation will carry the process account from now on. That is a visible difference, and it is the one being asked for.

The obvious native route is to open the process token and look up the account name from it. It has a trap: the access check on the process token is made with the identity the thread has at that moment. An ordinary impersonated user usually has no rights on the service account's token, so the call would be refused in exactly the case I want to mend. It would also bring in a second way of forming names, and for built-in service accounts that could differ from what Environment.UserName gives today.

Reading the name once into a static field is tempting too, since the process user does not change. The first caller may already be impersonating, though, and then the wrong name would stick for the life of the process. That makes the fault rarer and harder to understand. Asking a fresh thread is no better, because the .NET Framework can flow an impersonated identity to threads it starts.

So I set the impersonation aside on the current thread, read the same property, and put the token back. The name is then formed by the same call that a thread without impersonation uses, so the two cases cannot drift apart. It also suits this class, which already declares advapi32 and kernel32 functions. It needs OpenThreadToken, RevertToSelf and SetThreadToken from the first and GetCurrentThread from the second. I keep all four private, since nobody outside has asked for them and turning a thread's identity on and off is nothing to offer casually.

OpenThreadToken decides which case applies. If the thread has no token of its own, it fails with error 1008, ERROR_NO_TOKEN. That is the normal state, not a fault, and the method returns Environment.UserName as it does now. Any other error means the thread does have a token that I could not open. Falling back to the property there would return precisely the name I am trying to avoid, so I raise a Win32Exception with the recorded code. The declarations need SetLastError = true for that, in line with LogonUser and CloseHandle.

The arguments of that call matter. The access right is TOKEN_IMPERSONATE, 0x0004, which is what SetThreadToken requires to put the token back. Asking for more would only add ways to be refused. The openAsSelf argument is true, so the access check uses the process identity and not the impersonated one. GetCurrentThread returns a pseudo handle, which needs no closing, whereas the opened token is a real handle and goes through CloseHandle in a finally block.

The order of the remaining steps is what keeps the thread safe. I hold the token before I call RevertToSelf, so there is never a moment without the means to return. If RevertToSelf fails, the impersonation is still in force, and I raise the error without touching anything. Once it succeeds, reading the name sits in a try whose finally block calls SetThreadToken with a zero thread argument, meaning the calling thread. The restore therefore happens whether the read returns or throws.

A failed restore deserves its own thought. The thread would then go on as the process user while its caller believes it is still impersonating. Ignoring the false return would hide that, so the finally block throws, even though this discards a name that was read correctly. Ending the process would be stricter, but that is too much for a helper to decide. An exception stops the caller from carrying on unaware, and the comment there should say why a throw stands in a finally block.

I split the work in two methods so that each has one thing to undo: the public one owns the token handle, the private one owns the reverted state. In the failing paths the error code is read straight after the native call and stored in the exception before CloseHandle runs, so the closing call cannot overwrite it. Win32Exception lives in System.ComponentModel, hence one new import. The opening comment of the file should also say that some declarations are private to the helper, because it currently describes all of them as called by the forms.

For callers the signature stays as it is: public, static, no parameters, returning a string. A thread without a token pays for two extra native calls, the second of which fails quickly, and then follows the old path. The only new exception is Win32Exception. It arises when a token exists but cannot be opened, when it cannot be set aside, or when it cannot be put back. The summary should name it, since the method has had no failure of its own until now.

A test should pin down three things. Without impersonation, UserNameGet equals Environment.UserName. Under impersonation of a second local account, it equals the name read before impersonation began, while Environment.UserName on that thread gives the second account both before and after the call. That last comparison guards the restore, which a test of the return value alone would miss. The impersonating cases need a real second account, so they probably belong in a manual or specially prepared run.

@@ -3,9 +3,12 @@
  * constants, enums and sequential-layout structs they marshal. Callers own the handles these
  * functions return: a device context from CreateCompatibleDC goes back through DeleteDC, a pen
  * from IntCreatePen through DeleteObject, and a logon token from LogonUser through CloseHandle.
- * Two managed helpers wrap a shell notification and the name of the process user.
+ * Two managed helpers wrap a shell notification and the name of the process user. The thread
+ * token functions are private: they only serve the user name helper, which has to look past an
+ * impersonation of the calling thread and closes the token it opens itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FrameworkBase.Utils
@@ -19,6 +22,12 @@
     /// <summary>ShowWindow command: restore a minimized window.</summary>
     public const int SW_RESTORE = 9;
 
+    /// <summary>
+    /// Error of OpenThreadToken for a thread that has no token of its own, which means that the
+    /// thread is not impersonating anybody.
+    /// </summary>
+    private const int ERROR_NO_TOKEN = 1008;
+
     /// <summary>BitBlt raster operations.</summary>
     public enum RasterOperation : uint
     {
@@ -35,6 +44,11 @@
     {
       LOGON32_PROVIDER_DEFAULT = 0
     }
+
+    /// <summary>
+    /// Token access right that SetThreadToken requires of the token it assigns to a thread.
+    /// </summary>
+    private const int TOKEN_IMPERSONATE = 0x0004;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -125,8 +139,31 @@
     public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, LOGON_TYPE dwLogonType,
       LOGON_PROVIDER dwLogonProvider, ref IntPtr phToken);
 
+    /// <summary>
+    /// Opens the impersonation token of a thread. With openAsSelf the access check is made against
+    /// the process user and not against the impersonated one. Fails with ERROR_NO_TOKEN if the
+    /// thread is not impersonating; on success the token is closed with CloseHandle.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool OpenThreadToken(IntPtr threadHandle, int desiredAccess, bool openAsSelf, ref IntPtr tokenHandle);
+
+    /// <summary>Ends the impersonation of the calling thread.</summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool RevertToSelf();
+
+    /// <summary>
+    /// Assigns an impersonation token to a thread. The first parameter is a pointer to a thread
+    /// handle; IntPtr.Zero stands for the calling thread.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool SetThreadToken(IntPtr threadHandlePointer, IntPtr tokenHandle);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
+
+    /// <summary>Returns a pseudo handle of the calling thread, which needs no closing.</summary>
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GetCurrentThread();
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -139,10 +176,51 @@
       SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
     }
 
-    /// <summary>Name of the user the process runs as.</summary>
+    /// <summary>
+    /// Name of the user the process runs as, also when the calling thread impersonates another
+    /// user. The impersonation is in force again when the method returns. Throws a Win32Exception
+    /// if the impersonation cannot be opened, set aside or restored.
+    /// </summary>
     public static string UserNameGet()
     {
-      return Environment.UserName;
+      IntPtr threadToken = IntPtr.Zero;
+      if (!OpenThreadToken(GetCurrentThread(), TOKEN_IMPERSONATE, true, ref threadToken))
+      {
+        int error = Marshal.GetLastWin32Error();
+        // Any other error means that there is an impersonation, so Environment.UserName would
+        // give the name of the wrong user.
+        if (error != ERROR_NO_TOKEN) throw new Win32Exception(error);
+        return Environment.UserName;
+      }
+
+      try
+      {
+        return UserNameGetReverted(threadToken);
+      }
+      finally
+      {
+        CloseHandle(threadToken);
+      }
+    }
+
+    /// <summary>
+    /// Reads the user name with the impersonation of the calling thread set aside.
+    /// Environment.UserName follows the token of the thread, so without one it gives the process
+    /// user. aThreadToken is the token to put back afterwards.
+    /// </summary>
+    private static string UserNameGetReverted(IntPtr aThreadToken)
+    {
+      if (!RevertToSelf()) throw new Win32Exception(Marshal.GetLastWin32Error());
+      try
+      {
+        return Environment.UserName;
+      }
+      finally
+      {
+        // Throwing here gives up the name, but the caller must not go on as the process user
+        // in the belief that it is still impersonating.
+        if (!SetThreadToken(IntPtr.Zero, aThreadToken)) throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
     }
     #endregion user32, advapi32, kernel32, shell32
   }
